The upper-case filter decodes each piece of outgoing data on its own. A real driver hands over a stream in pieces of whatever size, so a multi-byte UTF-8 character can be split between two pieces. Today each half then turns into a replacement character and the text reaching the server is corrupted.

The filter should keep each filtered connection's partial characters until their remaining bytes arrive. The simulated driver should send text in small pieces, as a driver would, so the example exercises this case. The printed output will show several sends per connection instead of one.

In dataAvailable the filter reads the whole stream of an OT_RAW_OUTGOING object into a byte array, runs it through Encoding.UTF8.GetString, upper-cases it with ToUpperInvariant and encodes it back. Every object is handled in isolation. Nothing is remembered between two calls for the same connection id.

That only works if every object ends on a character boundary. The engine raises one dataAvailable per piece the driver delivers, and a driver splits a stream wherever its buffers happen to end. If a piece ends after the first byte of a two-byte sequence, GetString turns that lone byte into U+FFFD. The next piece starts with a continuation byte, which also becomes U+FFFD. The server then receives two replacement characters, three bytes each, where one letter should be.

The simulated driver in tcp() hides this. It passes the whole text to tcpSend in a single call, so the filter never sees a split. Fixing the filter without changing the simulation would leave the new code untested by the example. So both sides need work. The filter needs per-connection decoding state. The driver stand-in needs to send in small fixed pieces so that any non-ASCII text on the command line is likely to be cut inside a character.

For the state I use a System.Text.Decoder from Encoding.UTF8.GetDecoder, one per connection, kept in a Dictionary keyed by the UInt64 id. A Decoder called with flush set to false already does what is needed. It emits every complete character and keeps trailing bytes of an incomplete sequence for the next call. I could track leftover bytes by hand and look for the last lead byte, but that repeats logic the standard library already has, including four-byte sequences. GetCharCount with flush false does not touch the decoder's state, so I can size the char array exactly and then call GetChars. The upper-casing and re-encoding stay as they are. The lengths still come from the new byte array, because upper-casing can change the byte count.

The decoder is created in tcpConnected for exactly the connections that get a filter, and it is stored before pf_addFilter is called. Data therefore cannot reach dataAvailable for an id that has no decoder yet. Only filtered connections produce OT_RAW_OUTGOING objects, so the indexer lookup in dataAvailable is safe. Incoming and other objects still take the early pf_postObject path and never touch the dictionary. The entry has to be dropped again, so UpperCaseFilter gains a tcpClosed override that removes it. PFEventsDefault probably offers tcpClosed with the same parameters as tcpConnected. The default does nothing useful here, so I do not call base, just as tcpConnected does not. In a real deployment the engine probably raises events from more than one thread, so the dictionary is only touched under a lock on itself.

One new edge case is a piece that holds nothing but the start of a character, for example a single C3 byte. The decoder then produces zero characters. Posting an empty replacement object is pointless, so the filter returns without posting anything. The original object is not posted either, which matches the existing rule that only the replacement goes out. The bytes are not lost, because the decoder holds them. If a connection closes while bytes are still held, they began a character that never finished. They are dropped with the decoder. Before, they would have gone out as U+FFFD, which was no more correct. I note this in the tcpClosed comment.

On the driver side, tcp() gets a loop over the pinned data that calls tcpSend with Math.Min(chunkSize, data.Length - offset) bytes starting at p + offset. chunkSize is a constant of 4 on Program. Connection 2, on port 443, is sent the same way. It has no filter, so its pieces pass unchanged. The one behavioural difference beyond the piece count is empty text. Today tcpSend is called once with length 0. With the loop it is not called at all, which is also what a driver would do.

Take the text "café", whose bytes are 63 61 66 C3 A9. Cut at four bytes, the pieces are "caf" plus C3, then A9. With the present decoding the first piece gives "caf\uFFFD", sent as 43 41 46 EF BF BD, and the second gives another EF BF BD. The server sees "CAF" followed by two replacement characters. With the per-connection decoder the first piece yields "caf", sent as 43 41 46, with C3 held back. The second yields "é", upper-cased to "É" and sent as C3 89. The default "Hello, filter" is 13 ASCII bytes. It goes out as pieces of 4, 4, 4 and 1 bytes, reading "HELL", "O, F", "ILTE", "R" for connection 1 and the original pieces for connection 2.

Other changes: the file needs using System.Collections.Generic for the Dictionary. The header comment, the UpperCaseFilter summary and the comments on Program and tcp() are updated to say the text is sent in four-byte pieces and that a split character comes back whole. The UDP part is untouched.

A test should pin a character split across two sends, a four-byte character split three ways, a piece made only of a lead byte, which must produce no post, and the removal of the dictionary entry on tcpClosed. It should also check that unfiltered connections never create an entry.

@@ -1,27 +1,39 @@
 /*
  * Installs UpperCaseFilter as the library's event handler, takes the engine's driver-facing table
  * and calls its slots the way the driver would, then frees the library. pf_init must come first,
- * because the engine forwards each driver event into the table it was given. Connection 1 goes to
- * port 80 and gets a raw filter, so its outgoing text can come back upper-cased through
- * dataAvailable. Connection 2 goes to port 443, gets no filter and passes as sent.
+ * because the engine forwards each driver event into the table it was given. Text is sent in
+ * pieces of four bytes, as a driver hands over a stream in pieces. Connection 1 goes to port 80 and
+ * gets a raw filter, so its outgoing text can come back upper-cased through dataAvailable, with a
+ * character split between two pieces still coming back whole. Connection 2 goes to port 443, gets
+ * no filter and passes as sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using nfapinet;
 using pfapinet;
 
 /// <summary>
-/// Filters the outgoing data of connections to port 80 and sends its text on in upper case.
+/// Filters the outgoing data of connections to port 80 and sends its text on in upper case. Each
+/// filtered connection keeps its own UTF-8 decoder, so a character split between two pieces of
+/// data is upper-cased once its last byte has arrived.
 /// </summary>
 class UpperCaseFilter : PFEventsDefault
 {
+    readonly Dictionary<UInt64, Decoder> decoders = new Dictionary<UInt64, Decoder>();
+
     public override void tcpConnected(UInt64 id, NF_TCP_CONN_INFO pConnInfo)
     {
         // The port sits big-endian in bytes 2 and 3 of the socket address. Port 80 is stored as 0,
         // 80 and gives 0*256+80 = 80, so a filter is added. Port 443 is stored as 1, 187 and gives
-        // 443, so none is added.
+        // 443, so none is added. The decoder is stored before the filter, so no data can reach
+        // dataAvailable for this connection without one.
         if (pConnInfo.remoteAddress[2] * 256 + pConnInfo.remoteAddress[3] == 80)
+        {
+            lock (decoders)
+                decoders[id] = Encoding.UTF8.GetDecoder();
             PFAPI.pf_addFilter(id, PF_FilterType.FT_RAW, PF_FilterFlags.FF_DEFAULT, PF_OpTarget.OT_LAST, PF_FilterType.FT_NONE);
+        }
     }
 
     public override unsafe void dataAvailable(UInt64 id, PFObject pObject)
@@ -38,9 +50,20 @@
         stream.seek(0, 0);
         fixed (byte* p = data)
             stream.read(p, (uint)data.Length);
-        // Upper-cases the text through a UTF-8 round trip. The lengths below come from the new
-        // array, because upper-casing can change the byte count.
-        data = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(data).ToUpperInvariant());
+        // The connection's decoder returns only complete characters and keeps the first bytes of a
+        // split one until the rest arrive. If this piece held nothing but such bytes, there is
+        // nothing to send yet.
+        Decoder decoder;
+        lock (decoders)
+            decoder = decoders[id];
+        char[] chars = new char[decoder.GetCharCount(data, 0, data.Length, false)];
+        decoder.GetChars(data, 0, data.Length, chars, 0, false);
+        if (chars.Length == 0)
+            return;
+
+        // Upper-cases the text and encodes it again. The lengths below come from the new array,
+        // because upper-casing can change the byte count.
+        data = Encoding.UTF8.GetBytes(new string(chars).ToUpperInvariant());
 
         // Only this one-stream replacement is posted, not the original object, and the using block
         // disposes it afterwards.
@@ -51,19 +74,31 @@
             PFAPI.pf_postObject(id, changed);
         }
     }
+
+    public override void tcpClosed(UInt64 id, NF_TCP_CONN_INFO pConnInfo)
+    {
+        // Bytes still held by the decoder began a character that never finished, so they are
+        // dropped with it. Unfiltered connections have no entry and nothing is removed.
+        lock (decoders)
+            decoders.Remove(id);
+    }
 }
 
 /// <summary>
 /// Plays the driver: a filtered TCP connection, one without filters and a UDP endpoint. What
-/// reaches the driver is printed by it.
+/// reaches the driver is printed by it, one line per piece sent.
 /// </summary>
 static unsafe class Program
 {
     static nfapi.NF_EventHandler* driver;
 
+    // Small enough that a multi-byte character in the text is likely to be split between pieces.
+    const int chunkSize = 4;
+
     /// <summary>
     /// Runs one connection in the order a driver reports it. tcpConnected must come before tcpSend,
-    /// because the engine starts tracking the connection there and the filter is added there.
+    /// because the engine starts tracking the connection there and the filter is added there. The
+    /// text goes to tcpSend in pieces of chunkSize bytes, the last one possibly shorter.
     /// </summary>
     static void tcp(UInt64 id, int port, string text)
     {
@@ -76,7 +111,8 @@
         ((delegate*<nfapi.NF_EventHandler*, UInt64, nfapi._NF_TCP_CONN_INFO*, void>)driver->tcpConnectRequest)(driver, id, &info);
         ((delegate*<nfapi.NF_EventHandler*, UInt64, nfapi._NF_TCP_CONN_INFO*, void>)driver->tcpConnected)(driver, id, &info);
         fixed (byte* p = data)
-            ((delegate*<nfapi.NF_EventHandler*, UInt64, sbyte*, int, void>)driver->tcpSend)(driver, id, (sbyte*)p, data.Length);
+            for (int offset = 0; offset < data.Length; offset += chunkSize)
+                ((delegate*<nfapi.NF_EventHandler*, UInt64, sbyte*, int, void>)driver->tcpSend)(driver, id, (sbyte*)(p + offset), Math.Min(chunkSize, data.Length - offset));
         ((delegate*<nfapi.NF_EventHandler*, UInt64, nfapi._NF_TCP_CONN_INFO*, void>)driver->tcpClosed)(driver, id, &info);
     }
 
